A location row that receives a different item keeps listening to every item it has ever shown. Those items hold on to the row for as long as they live, and once its item is taken away, a late change from an old one makes the row fail on a missing item. The row should listen only to its current item, and only while it is on screen. A row that returns to the screen must show its item's current colour and text, even if they changed meanwhile. A row whose item is taken away should go blank instead of keeping old values.

The trouble sits in the `OnPropertyChanged` override. When `Data` changes to a non-null item, it fills the view through `SetData` and then adds a handler to that item's `DataChanged`. Nothing there takes the handler off the item that was shown before. The override only learns the property's name, and by then `Data` already returns the new item, so the previous one is out of reach. Each assignment of a new item therefore leaves one more live subscription behind.

Two consequences follow. An event subscription makes the publisher reference the subscriber, so every item the row has ever shown keeps the whole grid reachable. The template is probably used in lists whose rows are recycled, since `CarInfoDataTemplate` offers it as one of the templates it picks, and there a single row can pass through many items. The other consequence is a failure: the condition skips a null `Data`, so clearing it neither unsubscribes nor touches the view, while `SetData` reads `Data.CurrentStateColor` without allowing for null.

Take item A with the location "Bay 4", replaced by item B with "Bay 7", after which `Data` becomes null. Under the present lines the label still reads "Bay 7", and both A and B still have the row's handler. If A then raises `DataChanged`, the refresh that the subscription exists for reads a colour from a null `Data`, and a `NullReferenceException` travels back into whatever code raised the event. With the new lines, A loses its handler when B arrives, B loses its own when `Data` becomes null, the label text and background colour are both null, and a late event from either item does not reach the row.

A second example is the same item coming back: A, then B, then A again. Today A ends up with two copies of the handler, so one change on A refreshes the row twice, and the count grows with each return. In the new version the row holds at most one subscription at any moment, because `Observe` always detaches from the item it remembers before it attaches to the next. Calling it twice with the same item is harmless for the same reason: it detaches once and attaches once.

The smallest repair would be to keep the override and remember the previous item in a field. I prefer the `propertyChanged` callback on `DataProperty`, since it runs for that property alone and needs no comparison of names. The present comparison calls `Equals` on a `propertyName` declared as nullable, which would throw for a null name while an item is set; that hazard goes away with the override. The callback does receive the old value, but I still want the field, because whether the old item is subscribed depends on more than the property: the row may be off screen.

Swapping items is only half of the lifetime question. A row that is simply removed from the screen with its item still assigned would stay subscribed, and a long-lived item would go on holding it. So I tie the subscription to `Loaded` and `Unloaded` as well. Unloading detaches, and loading attaches to the current `Data`. If `Data` changes while the row is not loaded, the callback fills the view immediately, as happens today on assignment, but attaches to nothing.

The price is that changes raised while the row is off screen go unheard. That is why the `Loaded` handler also calls `SetData`: suppose the text moves from "Bay 4" to "Bay 5" in the meantime, then the label stays at "Bay 4" until the row loads again and then reads "Bay 5". The platform may already report `IsLoaded` as true before `Loaded` is raised, in which case both the callback and the handler attach; the detach-first rule in `Observe` keeps that down to one subscription.

For the blank state I let `SetData` use null-conditional reads, so a missing item gives a null background colour and null label text. A separate clearing method would have to name the same two controls again and could drift from the filling code. With an item present, the two assignments copy the same members as before. `Data` keeps its name, type, null default and one-way mode, so existing bindings have no reason to change.

A test should count the subscribers on two items as a loaded row moves from one to the other and then to null, expecting one on the current item and none elsewhere. It should also change an item while the row is unloaded, load the row, and expect the new text and colour with exactly one subscription. Raising `DataChanged` on a released item after `Data` has become null should neither throw nor alter the blank row. The order of `Loaded` and `Unloaded` during row recycling still has to be checked on each target platform.

@@ -1,7 +1,8 @@
 /*
- * Displays one location item as a grid, filled from the bindable Data property. When Data is set
- * to a non-null item, the grid's background color and label text are copied from it, and the
- * template subscribes to the item's DataChanged event to copy them again. Tap handlers pass the
+ * Displays one location item as a grid, filled from the bindable Data property. When Data changes,
+ * the grid's background color and label text are copied from the new item, or cleared if there is
+ * none. While the template is loaded it subscribes to the DataChanged event of the current item
+ * only, to copy them again; on loading it also catches up with changes missed before. Tap handlers pass the
  * item's location text, and sometimes its coordinates, to callbacks held on the item; an unset
  * callback makes the tap do nothing.
  */
@@ -10,9 +11,14 @@
 {
     public partial class LocationDataTemplate : Grid
     {
+        // The item whose DataChanged event is subscribed to, or null while there is none.
+        private LocationDataView? _observedItem;
+
         public LocationDataTemplate()
         {
             InitializeComponent();
+            Loaded += OnTemplateLoaded;
+            Unloaded += OnTemplateUnloaded;
         }
 
         public LocationDataView Data
@@ -21,15 +27,36 @@
             set => SetValue(DataProperty, value);
         }
 
-        protected override void OnPropertyChanged(string? propertyName = null)
+        private static void OnDataPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
-            // Reacts only to a change of Data to a non-null item. SetData fills the view at once,
-            // and the subscription then covers changes the item reports later.
-            if (Data != null && propertyName.Equals(nameof(Data)))
+            var template = (LocationDataTemplate)bindable;
+            template.Observe(template.IsLoaded ? template.Data : null);
+            template.SetData();
+        }
+
+        private void OnTemplateLoaded(object? sender, EventArgs e)
+        {
+            Observe(Data);
+            // The item may have changed while nothing was subscribed to it.
+            SetData();
+        }
+
+        private void OnTemplateUnloaded(object? sender, EventArgs e)
+        {
+            Observe(null);
+        }
+
+        // Detaches from the previous item first, so at most one subscription exists at any time.
+        private void Observe(LocationDataView? item)
+        {
+            if (_observedItem != null)
             {
-                SetData();
-                Data.DataChanged += new EventHandler(DataChangedEventMethod);
+                _observedItem.DataChanged -= DataChangedEventMethod;
+            }
+            _observedItem = item;
+            if (_observedItem != null)
+            {
+                _observedItem.DataChanged += DataChangedEventMethod;
             }
         }
 
@@ -40,8 +67,9 @@
 
         private void SetData()
         {
-            grdLocation.BackgroundColor = Data.CurrentStateColor;
-            lbllocation.Text = Data.Location;
+            // Without an item both values become null, which leaves the row blank.
+            grdLocation.BackgroundColor = Data?.CurrentStateColor;
+            lbllocation.Text = Data?.Location;
         }
 
         private void OnCopyToClipboardClick(object sender, TappedEventArgs e)
@@ -73,6 +101,7 @@
                  typeof(LocationDataView),
                  typeof(LocationDataTemplate),
                  null,
-                 BindingMode.OneWay);
+                 BindingMode.OneWay,
+                 propertyChanged: OnDataPropertyChanged);
     }
 }
